When the device answers a SetEdgeFilterSettings3D request with more than a bare acknowledgement, the extra bytes vanish. The reply is marked complete, the reader stays in front of the unread data, and nobody can tell that anything came along. That hides firmware differences. A reply should keep whatever bytes arrive with it, let callers see whether there were any and what they were, and write them out again when it is serialized. Such a reply must still count as complete, and a plain acknowledgement must behave as today. A failing read should mark the reply as failed.

The parsing method of this response does nothing with its reader. Its own comment says so: nothing is read, so an acknowledgement with trailing bytes is still marked Ok. The try block holds one assignment, Parsed to ParsedStatus.Complete, and the count parameter is documented as something to be ignored. For a reply that is empty by design this is harmless, but for one that is not, the information is dropped without a trace.

That loss has two sides. The caller gets a complete reply and has no way to learn that the device said more than expected. The reader also stays where it was, in front of bytes that belong to this message. If the code that calls the parser goes on to read something after the payload, it probably starts in the wrong place. Messages that do have fields presumably move the reader past them, so consuming the bytes here brings this one into line.

The obvious stricter answer is to treat any trailing byte as an error and set Parsed to Failed. I decide against it. The acknowledgement has arrived and the setting has most likely been applied, so turning a working exchange into a failure would hurt callers who are content today. Keeping the bytes and offering them for inspection gives the missing information without changing the verdict. The status therefore stays Complete whether or not something trails.

The documentation of count makes me careful about how to use it. It tells the implementer to ignore the value, which suggests it may not always be reliable. I treat it as an upper limit only. A single ReadBytes(count) would be shorter, but it allocates for the announced size up front and throws on a negative number. Reading in blocks of at most 256 bytes into a MemoryStream takes memory for what really arrives, stops at the end of the stream, and simply skips the loop when count is zero or negative.

Take a plain acknowledgement first, with count 0. Today nothing is read and Parsed becomes Complete. With the new code the loop does not run, the kept array is empty, HasTrailingBytes is false and Parsed becomes Complete as well. The reader is not touched in either case, so the ordinary exchange sees no difference.

Now take count 3 with the bytes 1, 2 and 3 waiting. Today the reader remains before the 1, the status is Complete and the three bytes are lost to the caller. Afterwards the reader stands behind the 3, the status is still Complete, HasTrailingBytes is true and TrailingBytes holds 1, 2, 3. If count says 300 but only 10 bytes are there, the first pass gets at most 10, a later one gets zero, and the 10 bytes are kept. I leave that short case complete too, because today it is complete and the count is not something I want to judge a reply by.

The catch block changes its meaning without changing its code. At present it can only be reached if setting Parsed throws, and the comment there states this. Once the try block reads from the stream, a broken connection or a closed reader ends there, the status becomes Failed and the exception travels on. Callers can thus see an I/O exception from this method that could not arise before, so the comment has to be corrected. I clear the kept bytes before the try, so that an instance used for a second parse does not show data from the first one if the second read fails.

Serialization should follow parsing. ToBinaryStream has an empty body and is described as returning the serialized content of the message. Once a parsed reply has content, writing nothing would lose it again on the way out. I write the bytes only when there are some, so a freshly constructed response still writes nothing and does not even touch the writer. If the base type puts a length in front of the content, it has to be checked that this length comes from what is written and is not assumed to be zero.

For the public surface I want two read-only members. One is a flag with the same DefaultValue attribute that the file uses for its other boolean property, and the other returns the bytes. The second hands out a clone, because the array also feeds ToBinaryStream, and a caller who changes the result should not change what the message later writes. Neither needs a setter, as the only source of these bytes is a parsed reply.

One assumption deserves a look before this goes in: that count covers the payload alone. If it also included a checksum that the base type wants to read itself, the new code would swallow it. The parameter's place in a method for parsing content makes the payload reading the probable one, but the call in the base type should be checked. The same look should confirm that the reader works on a received message and not directly on an open connection, where waiting for bytes that never come could block.

Tests should pin down the empty reply with count 0, the three-byte reply including the reader position, the short reply with count 300, and a full one of 300 bytes, which needs more than one block. A negative count should give an empty result. A stream that throws on reading should leave the status Failed, no bytes kept, and the exception visible to the caller. Finally, a parse followed by ToBinaryStream should give back the same bytes, and a second parse with count 0 on the same instance should empty them.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Reply to SetEdgeFilterSettings3DRequest. Function code 16 and interface 51 must match the
-    /// request.
+    /// request. The reply has no fields of its own. Bytes that arrive with it all the same are kept
+    /// in <see cref="TrailingBytes"/>.
     /// </summary>
     [Response]
     internal class SetEdgeFilterSettings3DResponse : DeviceResponse<SetEdgeFilterSettings3DResponse>
     {
         public const byte FunctionCode = 16;
+
+        private const int ReadBlockSize = 256;
+        private static readonly byte[] NoBytes = new byte[0];
+
+        private byte[] trailingBytes = NoBytes;
 
 
         public SetEdgeFilterSettings3DResponse()
@@ -72,15 +78,44 @@
         }
         #endregion
 
+        #region Trailing Data Member
+        /// <summary>
+        /// True when the parsed reply brought bytes along, which a plain acknowledgement does not.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HasTrailingBytes
+        {
+            get
+            {
+                return trailingBytes.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the bytes that came with the parsed reply, empty when there were none.
+        /// </summary>
+        public byte[] TrailingBytes
+        {
+            get
+            {
+                return (byte[])trailingBytes.Clone();
+            }
+        }
+        #endregion
+
         #region Serialization Methods
 
         /// <summary>
         /// Method used by <see cref="DeviceMessageBase"/> and it's derived classes to return its serialized
-        /// content.
+        /// content. Only bytes kept from a parsed reply are written, so a new response writes nothing.
         /// </summary>
         /// <param name="writer">A initialized <see cref="BinaryWriter"/> used to serialize this messages content.</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            if (HasTrailingBytes)
+            {
+                writer.Write(trailingBytes);
+            }
         }
 
         /// <summary>
@@ -88,22 +123,47 @@
         /// by the serialized stream.
         /// </summary>
         /// <param name="reader">A initialized <see cref="BinaryReader"/></param>
-        /// <param name="count">Hase to be ignored due to overwritten method</param>
+        /// <param name="count">Upper limit for the number of trailing bytes to read</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            // Nothing is read from the reader, so an acknowledgement with any trailing bytes is
-            // still marked Ok.
+            // Trailing bytes are kept but do not make the acknowledgement invalid, so the reply is
+            // still marked complete. Bytes of an earlier parse are dropped first.
+            trailingBytes = NoBytes;
             try
             {
+                trailingBytes = ReadTrailingBytes(reader, count);
 
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
             {
-                // This can only be reached if setting Parsed itself throws. The exception is
-                // rethrown after the status is recorded.
+                // Reached when reading the trailing bytes fails. The exception is rethrown after
+                // the status is recorded.
                 Parsed = ParsedStatus.Failed;
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads at most <paramref name="count"/> bytes in blocks, so memory is only taken for what
+        /// really arrives. A stream that ends early yields fewer bytes.
+        /// </summary>
+        private static byte[] ReadTrailingBytes(BinaryReader reader, int count)
+        {
+            using (MemoryStream received = new MemoryStream())
+            {
+                byte[] block = new byte[ReadBlockSize];
+                while (count > 0)
+                {
+                    int read = reader.Read(block, 0, Math.Min(count, block.Length));
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    received.Write(block, 0, read);
+                    count -= read;
+                }
+                return received.ToArray();
             }
         }
         #endregion
